When the equipment screen comes up with missing text, nothing in the console says why. If the string table is not ready in Awake, every label is skipped silently. A label nobody assigned in the Inspector is skipped just as quietly, and a string that comes back empty leaves a blank label without a trace. Please make each of these cases show up as a console warning that names the screen and the affected labels and leads back to the object concerned. Keep it to a few messages per instance, and leave the texts themselves as they are.

Awake has two ways of doing nothing, and both are silent. The first is the test on edStr.Inst: when it is null the method returns at once, and the comment above it explains that this avoids a null dereference in the first GetStr call. The second is the per-label test, seen in the last block, where mltext_zhuangbei is written only if the reference is set. The header comment describes the same two skips for the whole class. Both are sensible protections, but neither leaves any sign that it has been used.

There is a third quiet case. The last block assigns whatever GetStr returns straight to the label. If that is null or an empty string, the assignment goes through and the label is simply blank. On screen, someone sees a missing caption or leftover prefab text and has to guess which of the three causes is behind it.

So what I need is a report and not a change in behaviour. The guards stay, the order of the writes stays, and an empty string is still written as it comes. What changes is that the console says what has been skipped or left blank.

For the null table I put a warning inside the existing early return, just before it leaves. One message is enough there, because no label has been written and the cause is common to them all. I don't go on to check the labels in that case: their text would be whatever the prefab holds, so a blank check would say nothing about the string table. The consequence is that an unassigned label is not reported until Awake runs with a table present, which I accept, since the first problem hides the second anyway.

For the labels I considered two shapes. One is to route every write through a helper that takes the label, its name and its key, and notes problems as it goes. That keeps each label in one place, but it means rewriting all the assignments in Awake for the sake of diagnostics, and the keys there are the sort of thing that is easy to damage: the suffix ZhuangBei has capitals that the field name lacks. The other is a separate pass, ReportLabelProblems, that runs after the last assignment and only looks at the outcome. I take the second, because the writing code then stays exactly as it is.

The price is a second list of the fourteen mltext_ labels. Whoever adds a label has to add it to both, otherwise it is written but never checked. That failure is mild, since it loses a warning and not a text, and the comment on the new method says that the list must match Awake. I think that is a fair exchange for not touching the keys.

CheckLabel sorts one label. It uses the same truth test on the Unity object as Awake does, so a destroyed or unassigned reference counts as missing in both places. Only when the label exists does it read its text, so the check cannot throw on a missing reference. A label with any text at all lands in neither list. I gather names first and log afterwards, which gives at most two warnings per instance, not one line for each label. On a prefab that has lost many references at once, that makes the difference between a readable console and a flooded one.

Take an instance where the table is ready but mltext_hero and mltext_on are unassigned. Under the present lines the console stays empty. With the new pass it shows one warning, "ui_scene_equip: labels not assigned in the Inspector, text skipped: mltext_hero, mltext_on", with the names in the order of the checks. If instead every label is assigned and GetStr returns an empty string for ui_scene_equip_mltext_ZhuangBei, today that gives a blank label and silence; afterwards the label is still blank and the warning reads "ui_scene_equip: labels left without text by the string table: mltext_zhuangbei".

Each message passes this as the context object, so clicking the entry in the editor leads to the instance in question, which matters if more than one copy of the screen exists. The shared prefix is a private constant, so it does not turn up in the Inspector and the three messages can all be found with a single search. I use warnings and not errors because the screen goes on working, and a prefab may well leave a label out on purpose. If such a prefab exists it will now warn once for each instance, and that is the one visible side effect.

There is a limit to the blank check. I don't know what GetStr gives back for a key it lacks; it is probably null or empty, but it could be the key itself or some placeholder. In that last case the label shows the odd text and no warning appears. Guessing at a placeholder format here would be fragile, so I check only for null or empty, and the behaviour of GetStr still has to be checked before anyone relies on the second warning to catch every bad key.

On the language side I keep to plain constructs. The names are joined with string.Join over an array made from the list, which also works on older runtimes, and the only new import is System.Collections.Generic. The two lists are local, so nothing outlives the call. Their cost is small and is paid once in Awake. The header comment also gets a sentence on the warnings, since it is where the silent skips are described now.

A test should pin down four cases. With a null edStr.Inst there is exactly one warning and no exception. With all labels assigned and filled there is none. With some labels unassigned there is one warning that names precisely those, while the others still receive their text. With an empty string from the table there is one warning that names that label. An instance with both an unassigned and a blank label should give two warnings, the unassigned one first, and no label should appear in both.

@@ -3,7 +3,10 @@
  * that is unassigned and skipping all of them when edStr.Inst is null. The colliders, effects,
  * slot widgets, checkmark and lock sprites and the hero texture are only references set in the
  * Inspector. The text is written once per instance and not refreshed here afterwards.
+ * A null edStr.Inst, unassigned labels and labels left without text are each reported as a
+ * console warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ui_scene_equip : MonoBehaviour
@@ -107,6 +110,11 @@
 	public UITexture texture_hero;
 
 	/// <summary>
+	/// Starts every message of this class, so that one console search finds them all.
+	/// </summary>
+	const string LogPrefix = "ui_scene_equip: ";
+
+	/// <summary>
 	/// Each block tests one label and writes its string; a failure to find a label affects only
 	/// that block.
 	/// </summary>
@@ -114,7 +122,10 @@
 	{
 		// Without this early return the first GetStr call would dereference a null Inst and throw.
 		if (edStr.Inst == null)
+		{
+			Debug.LogWarning(LogPrefix + "edStr.Inst is null in Awake, no label text was written", this);
 			return;
+		}
 		// The suffix "equipRelation" keeps an inner capital that the field name lacks, so keys
 		// have to be copied exactly rather than built from field names.
 		if (mltext_equiprelation)
@@ -176,9 +187,62 @@
 			// Last assignment: fourteen labels are written in all, one per mltext_ field.
 			mltext_zhuangbei.text = edStr.Inst.GetStr("ui_scene_equip_mltext_ZhuangBei");
 		}
+		// Has to stay behind the last assignment, because it looks at the text the labels now hold.
+		ReportLabelProblems();
 	}
 
 	public void LinkUI()
 	{
 	}
+
+	/// <summary>
+	/// Logs at most two warnings per instance: one naming the unassigned labels, one naming the
+	/// labels that hold no text. The list must match the labels written in Awake.
+	/// </summary>
+	void ReportLabelProblems()
+	{
+		List<string> unassigned = new List<string>();
+		List<string> blank = new List<string>();
+
+		CheckLabel(mltext_equiprelation, "mltext_equiprelation", unassigned, blank);
+		CheckLabel(mltext_gear_fp, "mltext_gear_fp", unassigned, blank);
+		CheckLabel(mltext_gear_level, "mltext_gear_level", unassigned, blank);
+		CheckLabel(mltext_gear_suit, "mltext_gear_suit", unassigned, blank);
+		CheckLabel(mltext_hecheng, "mltext_hecheng", unassigned, blank);
+		CheckLabel(mltext_hero, "mltext_hero", unassigned, blank);
+		CheckLabel(mltext_on, "mltext_on", unassigned, blank);
+		CheckLabel(mltext_qianghua, "mltext_qianghua", unassigned, blank);
+		CheckLabel(mltext_shangzhen, "mltext_shangzhen", unassigned, blank);
+		CheckLabel(mltext_shengxing, "mltext_shengxing", unassigned, blank);
+		CheckLabel(mltext_tibu, "mltext_tibu", unassigned, blank);
+		CheckLabel(mltext_xiangqian, "mltext_xiangqian", unassigned, blank);
+		CheckLabel(mltext_xilian, "mltext_xilian", unassigned, blank);
+		CheckLabel(mltext_zhuangbei, "mltext_zhuangbei", unassigned, blank);
+
+		if (unassigned.Count > 0)
+		{
+			Debug.LogWarning(LogPrefix + "labels not assigned in the Inspector, text skipped: "
+				+ string.Join(", ", unassigned.ToArray()), this);
+		}
+		if (blank.Count > 0)
+		{
+			Debug.LogWarning(LogPrefix + "labels left without text by the string table: "
+				+ string.Join(", ", blank.ToArray()), this);
+		}
+	}
+
+	/// <summary>
+	/// Puts the label name in the list that fits its problem; a label with text goes in neither.
+	/// </summary>
+	void CheckLabel(UILabel label, string labelName, List<string> unassigned, List<string> blank)
+	{
+		if (!label)
+		{
+			unassigned.Add(labelName);
+		}
+		else if (string.IsNullOrEmpty(label.text))
+		{
+			blank.Add(labelName);
+		}
+	}
 }
